A credit record cannot say whether its score was ever filled in. A fresh record reads 0, and so does a record whose score really is 0. A refund where nothing is given back, or an operation that changes no points, looks the same as a record someone forgot to fill in. Code that builds or checks these records needs to tell the two apart, and to put a record back to "no score yet". The existing Score property must keep reading and writing exactly as it does now. The stored fields must not change.

Today the class is a plain bag of private fields, each behind a settable property. Score is a double backed by the field score. Its getter returns the field and its setter overwrites it, with no other effect. The file header already names the weakness: 0 is both what a new instance holds and a perfectly valid stored score, "so the class cannot tell an unset score from a zero one." Nothing else in the class records whether a value was ever given.

This matters because of how records are built across the program. The refund screen creates an empty record and fills in Membercode, Source, Storecode and Operateman one assignment at a time. The refund list computes Score as order.Refundablecredit minus a quotient guarded by a zero check on Scoreperyuan. That arithmetic can easily come out to 0. Once the record reaches a service, a zero score could mean "the refund gave back nothing" or "the line that sets Score was skipped". Any check that wants to reject the second case has nothing to go on.

The fix I want is a small piece of state kept next to score: a bool, scoreassigned, that becomes true whenever a score is given and false when the record is new or deliberately reset. The Score getter stays exactly as it is, so every existing reader gets the same double. The setter still writes the field first. Then it also flags the value as assigned. Every caller that assigns Score today, including the refund list and the initial-gift path at registration, keeps working unchanged and now leaves a record that knows it carries a real score.

To read the flag I am adding methods, not new public properties. That is a deliberate choice. The class reads like a row mapped to storage, and the service layer or any serializer probably walks the public properties by name. An extra property such as a bool or a double? could then show up as an unexpected column or field. Whether the mapping is done by hand still has to be checked. Methods are invisible to that kind of property walk, so HasScore(), TryGetScore(out double), GetScoreOrNull(), SetScoreOrNull(double?) and ClearScore() add behaviour without touching any stored shape. A nullable property would be neater to use, but it is not worth the risk to saved data.

ClearScore sets score back to 0 and the flag back to false, so a cleared record is indistinguishable from a fresh one. SetScoreOrNull routes a value through the Score setter, which sets the flag, and routes null through ClearScore. That way there is one place where each state transition happens. GetScoreOrNull returns null while unassigned and the stored double otherwise. TryGetScore always writes the field into its out parameter and returns the flag. When unassigned the field is 0, so callers that ignore the bool still get the same number they would from Score.

I also want a constructor that takes a score, so a record can be created with a zero score that is explicitly marked as given. Declaring a constructor with a parameter would remove the implicit parameterless one, and the credit record screen uses an object initializer on new MerCreditRecord. So I declare the parameterless constructor explicitly, with an empty body. The parameterised constructor assigns through this.Score, not the field, so the flag is set the same way as everywhere else.

Two examples make the difference concrete. First, new MerCreditRecord() followed only by Membercode and Source assignments, as the refund screen does. Today Score reads 0 and there is nothing more to ask. Afterwards Score still reads 0, but HasScore() returns false and GetScoreOrNull() returns null.

Second, a record where Score is set to 0 because the refundable credit equals the converted score amount. Today it is the same 0 as before. Afterwards Score reads 0, HasScore() returns true, and GetScoreOrNull() returns 0.0. A record given Score 12.5 and then ClearScore() reads 0 from Score and false from HasScore().

There are a few edge cases. Assigning Score the same value twice is harmless; the flag just stays true. Assigning a negative score or NaN sets the flag like any other value. Validation is not the job here, and the property has never validated, so I leave that alone. The flag is not part of any field that is saved, so a record loaded from storage through the Score setter will come back marked as assigned. That matches reality: a loaded row did carry a score. If a loader writes the private field some other way, such as reflection on fields, the flag would stay false. That is probably not how loading works, but it is worth confirming in the service.

Comments need mending as well. The header's claim that the class cannot tell an unset score from a zero one becomes false, so I rewrite that sentence to say that assigning Score marks it as set and name the methods that read and reset that state. The new field gets a doc comment explaining when it is true, so nobody later treats it as redundant and drops it. Each new method and constructor carries a short summary in the same style as the existing comments on the paging fields and ID.

Nothing else on the class changes. ID, the paging strings, the dates and the other string fields keep their names, types and pass-through behaviour. No existing property gains or loses a setter. All the lines that set or read members on these records elsewhere compile exactly as before.

A test should pin down several things. A fresh instance reports HasScore() false and GetScoreOrNull() null while Score reads 0. Setting Score to 0 flips HasScore() to true without changing Score. new MerCreditRecord(0) behaves the same as setting Score to 0. SetScoreOrNull(null) after a real value returns the record to 0 and unassigned. TryGetScore returns false with an out value of 0 on a fresh record, and true with the stored value after assignment. Finally, an object-initializer construction that never mentions Score still compiles and reports unassigned.

@@ -2,8 +2,10 @@
  * Carries one entry with Orgid and Merid keys, operator, source, store, member and note fields, a
  * double Score, and paging values, as a plain settable record. Each property passes straight
  * through to its private field with no validation. Score is the only numeric value besides the
- * keys, and 0 is both its default on a fresh instance and a valid stored value, so the class
- * cannot tell an unset score from a zero one.
+ * keys, and 0 is both its default on a fresh instance and a valid stored value. Assigning Score
+ * marks it as set, so HasScore tells an unset score from a stored zero; GetScoreOrNull,
+ * TryGetScore, SetScoreOrNull and ClearScore read and reset that state without adding any
+ * public property.
  */
 using System;
 
@@ -25,6 +27,12 @@
 		private string operatetruename;
 		private string source;
 		private double score;
+		/// <summary>
+		/// True once Score has been assigned, through the Score setter, SetScoreOrNull or the
+		/// constructor that takes a score. A fresh instance and one passed to ClearScore report
+		/// false, which is how a stored zero is told apart from a score never given.
+		/// </summary>
+		private bool scoreassigned;
 		private string storecode;
 		private string storename;
 		private DateTime adddate;
@@ -41,6 +49,23 @@
 		private string skipnumber;
 		#endregion
 
+		#region Constructors
+		/// <summary>
+		/// Creates an empty record whose Score is 0 and not yet assigned.
+		/// </summary>
+		public MerCreditRecord()
+		{
+		}
+
+		/// <summary>
+		/// Creates a record with Score already assigned, including a score of 0.
+		/// </summary>
+		public MerCreditRecord(double score)
+		{
+			this.Score = score;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// ID is all capitals in this class, while the other entities expose Id, so lookups by
@@ -81,10 +106,17 @@
 			get {return this.source;}
 			set {this.source = value;}
 		}
+		/// <summary>
+		/// Reads 0 until a score is given. Every assignment, including 0, marks the score as set.
+		/// </summary>
 		public double Score
 		{
 			get {return this.score;}
-			set {this.score = value;}
+			set
+			{
+				this.score = value;
+				this.scoreassigned = true;
+			}
 		}
 		public string Storecode
 		{
@@ -138,5 +170,61 @@
 		}
 		#endregion
 
+		#region Score state
+		/// <summary>
+		/// Tells whether Score has been assigned since the record was created or last cleared.
+		/// </summary>
+		public bool HasScore()
+		{
+			return this.scoreassigned;
+		}
+
+		/// <summary>
+		/// Gives the stored score through value and returns whether it was ever assigned.
+		/// While unassigned, value is 0, the same as Score reads.
+		/// </summary>
+		public bool TryGetScore(out double value)
+		{
+			value = this.score;
+			return this.scoreassigned;
+		}
+
+		/// <summary>
+		/// Returns the score, or null while no score has been assigned.
+		/// </summary>
+		public double? GetScoreOrNull()
+		{
+			if (!this.scoreassigned)
+			{
+				return null;
+			}
+			return this.score;
+		}
+
+		/// <summary>
+		/// Assigns the score like the Score setter, or clears it when value is null.
+		/// </summary>
+		public void SetScoreOrNull(double? value)
+		{
+			if (value.HasValue)
+			{
+				this.Score = value.Value;
+			}
+			else
+			{
+				this.ClearScore();
+			}
+		}
+
+		/// <summary>
+		/// Puts the score back to 0 and marks it as not assigned, as on a fresh record.
+		/// </summary>
+		public void ClearScore()
+		{
+			this.score = 0;
+			this.scoreassigned = false;
+		}
+		#endregion
+
 	}
 }
